Cancelling a reserve from the platform only works when the booking GUID arrives in exactly the lowercase, hyphenated form. The same reserve sent in upper case, without hyphens, wrapped in braces, or with stray whitespace is reported as "can't find reserve" and stays active, even though it is the same identifier. The handler should recognise a GUID in any standard textual form and cancel the matching reserve. A value that is not a GUID at all should be reported as such rather than as a missing reserve, so the log shows what actually went wrong.

Today `Handle` closes the confirmation window by `CancelBooking.Id`, returns if `CancelBooking.Guid` is null or empty, and then looks for a non-cancelled reserve. The match is `action.CancelBooking.Guid.Equals(x.Id.ToString(), System.StringComparison.InvariantCulture)`, a case-sensitive string comparison. The comment above it already admits the limitation: only the lowercase hyphenated form finds a reserve, because that is what `Guid.ToString()` produces by default.

That is the gap. A GUID is a value, not a string. The sender may format it in upper case, as 32 digits without hyphens, or inside braces, and all of these name the same reserve. Under the current lines such a request falls through to the else branch. It logs "Can't find reserve for GUID: ..." at debug level and the reserve is never cancelled. Nothing is thrown, so the failure is silent apart from that debug line.

One option the code suggests is to keep the string comparison and switch to `InvariantCultureIgnoreCase`. That fixes case but not the missing hyphens, braces or surrounding whitespace. A better approach is to parse the incoming text once with `System.Guid.TryParse` and compare `x.Id == reserveId` as values. `TryParse` accepts the "D", "N", "B" and "P" formats in any case. I also trim the input first so padded values parse. Comparing values also avoids calling `ToString()` for every reserve in the list. The file spells out `System.StringComparison` in full rather than importing `System`, so I write `System.Guid` the same way and add no using.

Parsing brings a new case: a non-empty string that is not a GUID. Today it silently fails the comparison and lands in the "Can't find reserve" branch. With parsing I can tell it apart. The handler logs "Can't parse reserve GUID: ..." at debug level and returns, keeping the same no-throw behaviour. The confirmation window is closed before this point, so it still closes for an unparseable GUID, just as it does for an empty one. The comment at the top says the window closes "even when no Guid arrives". I widen it to cover an unparseable one too, so it stays true.

Both the query comment and the else-branch message need updating. The comment about the case-sensitive, lowercase-only match becomes false, so I rewrite it to describe the value comparison. In the else branch I log the raw text and the parsed value together. If a reserve really is missing, the log then shows what the handler searched for, which helps when the raw form differs from how ids usually print. The `Status != Canceled` filter stays, so already-cancelled reserves are still skipped. The prepayment rollback and the `CancelReserve` call that follow are untouched.

Two examples. Input "6F9619FF-8B86-D011-B42D-00C04FC964FF" with an active reserve whose id prints as "6f9619ff-8b86-d011-b42d-00c04fc964ff": currently `Equals` with `InvariantCulture` is false, so the handler logs "Can't find reserve" and nothing is cancelled. With parsing, `reserveId` equals the reserve's id, the prepayments are unprocessed if it is a banquet order, and the reserve is cancelled. Input "{6f9619ff-8b86-d011-b42d-00c04fc964ff}" gives the same result after the change, and also failed before. Input "abc" previously produced "Can't find reserve for GUID: abc". Now it produces "Can't parse reserve GUID: abc" and returns without querying reserves.

One thing to check is that `Reserve.Id` really is a `System.Guid`. The existing `x.Id.ToString()` and the way the id is logged strongly suggest so, and the `==` comparison depends on it. Whitespace-only input is not empty, so it passes the `IsNullOrEmpty` guard, trims to an empty string, fails to parse, and takes the new "can't parse" path.

Tests should cover the mixed-case, no-hyphen, braced and whitespace-padded forms all cancelling the same active reserve. They should check that an unparseable string neither cancels anything nor throws, while the confirmation window is still closed by `Id`. They should also check that a valid GUID matching only an already-cancelled reserve still hits the "Can't find reserve" branch, now logged with the parsed value.

@@ -14,17 +14,27 @@
             {
                 LogUtils.LogInfo($"Cancel reserve GUID: {action.CancelBooking.Guid}, ID: {action.CancelBooking.Id}");
                 // The confirmation window is closed by Id first, so it closes even when no Guid
-                // arrives and no reserve is canceled.
+                // arrives, the Guid cannot be parsed, and no reserve is canceled.
                 WindowReserveConfirmationManager.Close(action.CancelBooking.Id);
 
                 if (string.IsNullOrEmpty(action.CancelBooking.Guid))
                     return;
+
+                // Any standard GUID form is accepted: upper or lower case, with or without
+                // hyphens, braces or parentheses, and with surrounding whitespace trimmed.
+                System.Guid reserveId;
+                if (!System.Guid.TryParse(action.CancelBooking.Guid.Trim(), out reserveId))
+                {
+                    // A value that is not a GUID cannot name a reserve; nothing is thrown.
+                    LogUtils.LogDebug($"Can't parse reserve GUID: {action.CancelBooking.Guid}");
+                    return;
+                }
                 
-                // Already canceled reserves are skipped. The match is case-sensitive against
-                // Guid.ToString(), so only the lowercase hyphenated form finds a reserve.
+                // Already canceled reserves are skipped. The reserve Id is compared as a GUID
+                // value, so the textual form of the incoming Guid does not matter.
                 var reserve = Resto.Front.Api.PluginContext.Operations.GetReserves()
                     .Where(r => r.Status != Resto.Front.Api.Data.Brd.ReserveStatus.Canceled)
-                    .FirstOrDefault(x => action.CancelBooking.Guid.Equals(x.Id.ToString(), System.StringComparison.InvariantCulture));
+                    .FirstOrDefault(x => x.Id == reserveId);
                 if (reserve != null)
                 {
                     LogUtils.LogTrace($"Canceling internal reserve ID: {reserve.Id}, Status = {reserve.Status}");
@@ -58,7 +68,7 @@
                 else
                 {
                     // A missing or already canceled reserve is only logged and nothing is thrown.
-                    LogUtils.LogDebug($"Can't find reserve for GUID: {action.CancelBooking.Guid}");
+                    LogUtils.LogDebug($"Can't find reserve for GUID: {action.CancelBooking.Guid} (parsed as {reserveId})");
                 }
             }
             else
